Reading on from one chapter to the next in the Bible browser means going back to the pickers each time, and at the end of a book choosing both a new book and a chapter. Let the user step one chapter forward or back from the chosen one, carrying on into the neighbouring book at either end. Stepping should be unavailable with no chapter chosen or nowhere to go.

The chosen chapter lives in `_selectedChapter`, a nullable number, and the navigation code finishes by assigning `SelectedChapter = chapterWanted`. Both work with absolute places: somebody has to know the target number, and the target book as well when the reading crosses a boundary. Nothing here moves relative to the chapter already open, which is what a person reading straight through needs most.

I want two commands, `NextChapter` and `PreviousChapter`, over one helper, `ChapterBeside`, that works out the target from a step of 1 or -1. A single command taking the step as a parameter would be shorter, but a view would then have to pass a typed integer, and the two directions could not be enabled separately without it. The browser is a singleton that the Bible page exposes through its `Browser` property, so parameterless commands are easy to bind from there. The move itself goes through `GoTo` with no verse, so a step should follow the same route as any other jump, and the verse choice is probably left to the usual rule once the chapter arrives.

The target is computed from `SelectedChapter` rather than from the loaded chapter. The selected number changes at once, so two quick presses from chapter 3 aim at 4 and then 5 even if chapter 4 has not arrived yet. Neighbouring books come from the order of `Books`, not from adding one to the book number, because a translation may leave numbers out.

Take a book of 50 chapters. With chapter 3 chosen, a forward step gives 4, which lies within 1 to 50, so the same book stays. With chapter 50 chosen, 51 is out of range and the result is chapter 1 of the next listed book; stepping back from there gives 0, so the previous book opens at its `ChapterCount`, 50. Today each of those moves needs an explicit choice of chapter, and the last two need a choice of book too. Forward from the last chapter of the last book, or back from chapter 1 of the first, `ChapterBeside` returns null and the command is disabled. `StepChapter` checks for null again, since calling `Execute` directly does not consult the can-execute test.

Availability also depends on the book and the book list, yet I raise the change only from `_selectedChapter`. That is enough as long as choosing another book clears the chapter, which it probably does but still has to be checked. Tests should pin down a step inside a book, both crossings, both outer ends, the state with no chapter chosen, and that `CanExecuteChanged` fires when the chapter changes. A list with a gap in its book numbers is worth a case as well.

@@ -99,6 +99,8 @@
     private IReadOnlyList<int> _chapters = Array.Empty<int>();
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(NextChapterCommand))]
+    [NotifyCanExecuteChangedFor(nameof(PreviousChapterCommand))]
     private int? _selectedChapter;
 
     [ObservableProperty]
@@ -487,6 +489,48 @@
         }
 
         SelectedChapter = chapterWanted;
+    }
+
+    [RelayCommand(CanExecute = nameof(HasNextChapter))]
+    private void NextChapter() => StepChapter(1);
+
+    [RelayCommand(CanExecute = nameof(HasPreviousChapter))]
+    private void PreviousChapter() => StepChapter(-1);
+
+    private bool HasNextChapter() => ChapterBeside(1) is not null;
+
+    private bool HasPreviousChapter() => ChapterBeside(-1) is not null;
+
+    private void StepChapter(int step)
+    {
+        if (ChapterBeside(step) is { } place)
+        {
+            GoTo(place.Book, place.Chapter, null);
+        }
+    }
+
+    /// <summary>
+    /// The chapter one step (1 or -1) from the chosen one. Past either end of the book it is the
+    /// first chapter of the next listed book or the last chapter of the previous one.
+    /// </summary>
+    private (int Book, int Chapter)? ChapterBeside(int step)
+    {
+        if (SelectedBook is not { } book || SelectedChapter is not int chapter)
+        {
+            return null;
+        }
+
+        var number = chapter + step;
+        if (number >= 1 && number <= book.ChapterCount)
+        {
+            return (book.Number, number);
+        }
+
+        // Neighbours follow the list order, since a translation may leave book numbers out.
+        var neighbour = step > 0
+            ? Books.SkipWhile(item => item.Number != book.Number).Skip(1).FirstOrDefault()
+            : Books.TakeWhile(item => item.Number != book.Number).LastOrDefault();
+        return neighbour is null ? null : (neighbour.Number, step > 0 ? 1 : neighbour.ChapterCount);
     }
 
     [RelayCommand]
